Column titles can come out blank. When the current user's alias for a field, or the desktop alias for it, exists but contains no text, that empty text is still used as the title, even though a usable name is available further down the order. Treat an alias with no text as if it were not set, so the title falls through from user alias to desktop alias to the field's own friendly name. This should hold for page column options, including the obsolete lookup, and for the user field list. The friendly name and the desktop-name flag should follow the same rule. Aliases that do contain text must behave as they do today.

The title order is the user's alias, then a desktop alias, then the field's own FriendlyFieldName. The present expressions decide each step by asking whether a matching row exists, not whether it holds a usable name. Title checks UserFields.Any for the current UserId and, if that is true, takes FriendlyFieldName from the first such row, whatever it contains. The desktop step does the same with desktopAliases.Any followed by First and DisplayName. A row with an empty string therefore wins over every name below it.

Take a field whose FieldName is sampleNo and whose own friendly name is Sample Number, with a desktop alias Sample No and a row for the current user whose FriendlyFieldName is an empty string. Today Title is the empty string, FriendlyFieldName is Sample No and IsDesktopFieldName is false. With the rule I want, the user row counts as not set, so Title becomes Sample No and IsDesktopFieldName becomes true, while FriendlyFieldName stays Sample No.

The desktop side has the same gap and it reaches one property further. If the same field has no user row and its desktop DisplayName is two spaces, Title and FriendlyFieldName are both two spaces today, and IsDesktopFieldName is true. Afterwards both strings are Sample Number and the flag is false, which is right because no desktop name is being shown. I use string.IsNullOrWhiteSpace as the test, since a heading of only spaces is as useless to a reader as an empty one. A null alias is covered by the same check.

Whether such rows can actually be stored depends on the code that saves aliases and on the desktop data, which still has to be checked. It is probably easy to arrive at one by clearing a name instead of deleting the row. Either way, the reading side is the place that defines the order of preference, so it makes sense for it to say what a missing alias is. Handling it here also covers any blank rows that already exist, without touching stored data.

The two page projections carry identical expressions for FriendlyFieldName, Title and IsDesktopFieldName. Adding a blank check inside each nested conditional would make already dense lines much harder to read, and the test for the flag could drift away from the test for the title. I prefer small private helpers that return either a name with text or null. The preference order then becomes a plain chain of null-coalescing operators, and the flag is simply "no user alias, but a desktop alias", built from the same two lookups that feed Title.

I keep the helpers on strings and on Field. FindUserAlias narrows a field's UserFields to the current user, FindDesktopAlias narrows the desktop aliases by FieldName, and both hand their candidate names to FirstNonBlank. The user field list has no desktop aliases, so it can call FirstNonBlank directly on the names in each group. Calling these methods is safe because the page projection runs over a loaded list and the user field projection follows ToListAsync, so Entity Framework never has to translate them into SQL.

Several matching rows are a subtle case. The present lines look only at the first match. If I kept that and merely discarded it when blank, a second desktop alias with a proper name would be ignored. FirstNonBlank walks the matches in order and returns the first one with text, so a blank entry does not hide a good one behind it. When the first match has text, the result is the one given today.

Some things should deliberately stay put. Desktop names are still matched with an exact == on FieldName, and a chosen alias is returned as it stands, without trimming, because changing either would alter names that work now. If the field's own FriendlyFieldName is blank too, the title is still blank, since nothing is left to fall back to. The public signatures are untouched, so callers compile as before. The page projection is already evaluated again on each enumeration, and looking up an alias more than once per field is in keeping with what the Any and First pairs do.

The comments need to follow. The file header and the note above the obsolete page lookup both describe the preference order and should mention that blank aliases are passed over. The comment on the user field list says the first alias in the group is taken when one exists, which would become false, so it has to speak of the first alias that has text.

Tests should pin down the two examples above for both page methods, checking Title, FriendlyFieldName and IsDesktopFieldName together, because the flag is the easiest one to forget. For the user field list, a blank alias should yield the field's FriendlyFieldName, and an alias such as My Sample should still win. One more case should give two desktop aliases for the same field, the first blank and the second named, and expect the named one. A case with proper user and desktop aliases guards the existing order.

@@ -5,8 +5,8 @@
  * supplied, then defers to BaseRepository. The page methods look up a page by case-insensitive
  * name, load its visible PageField rows with their fields' UserFields, and project them in memory.
  * The title chosen is the current user's alias first, then a desktop alias, then the field's own
- * friendly name. User-field queries either go through GetContext or take a context from the
- * factory for a given connection.
+ * friendly name; blank aliases are passed over. User-field queries either go through GetContext
+ * or take a context from the factory for a given connection.
  */
 namespace Priletor.Online.DataAccess.Repositories.SqlRepositories.PageSettings
 {
@@ -218,8 +218,9 @@
             // The projection runs in memory over the loaded list and is deferred, so it is
             // re-evaluated, with desktopAliases searched again, on each enumeration. Title prefers
             // the current user's own alias, then a desktop alias matched by FieldName, then the
-            // field's FriendlyFieldName. For a field with desktop alias Sample No and no user
-            // alias, Title is Sample No and IsDesktopFieldName is true.
+            // field's FriendlyFieldName; an alias without any text counts as not set. For a field
+            // with desktop alias Sample No and no user alias, Title is Sample No and
+            // IsDesktopFieldName is true.
             return pageFields.Select(x => new FieldModel
                 {
                     Id = x.Id,
@@ -234,14 +235,13 @@
                     IsUserField = x.Field.IsUserField,
                     PageName = x.Page.Name,
 
-                    FriendlyFieldName = desktopAliases.Any((y) => y.FieldName == x.Field.FieldName) ? desktopAliases
-                           .First((y) => y.FieldName == x.Field.FieldName).DisplayName : x.Field.FriendlyFieldName,
-
-                    Title = x.Field.UserFields.Any(y => y.UserId == this.applicationContext.UserId) ?
-                       x.Field.UserFields.FirstOrDefault(y => y.UserId == this.applicationContext.UserId).FriendlyFieldName : desktopAliases.Any(y => y.FieldName == x.Field.FieldName) ?
-                       desktopAliases.First(y => y.FieldName == x.Field.FieldName).DisplayName : x.Field.FriendlyFieldName,
-
-                    IsDesktopFieldName = !x.Field.UserFields.Any(y => y.UserId == this.applicationContext.UserId) && desktopAliases.Any(y => y.FieldName == x.Field.FieldName),
+                    FriendlyFieldName = FindDesktopAlias(desktopAliases, x.Field.FieldName) ?? x.Field.FriendlyFieldName,
+
+                    Title = this.FindUserAlias(x.Field)
+                            ?? FindDesktopAlias(desktopAliases, x.Field.FieldName)
+                            ?? x.Field.FriendlyFieldName,
+
+                    IsDesktopFieldName = this.FindUserAlias(x.Field) == null && FindDesktopAlias(desktopAliases, x.Field.FieldName) != null,
                 });
             }
 
@@ -284,14 +284,13 @@
                     IsUserField = x.Field.IsUserField,
                     PageName = x.Page.Name,
 
-                    FriendlyFieldName = desktopAliases.Any((y) => y.FieldName == x.Field.FieldName) ? desktopAliases
-                           .First((y) => y.FieldName == x.Field.FieldName).DisplayName : x.Field.FriendlyFieldName,
-
-                    Title = x.Field.UserFields.Any(y => y.UserId == this.applicationContext.UserId) ?
-                       x.Field.UserFields.FirstOrDefault(y => y.UserId == this.applicationContext.UserId).FriendlyFieldName : desktopAliases.Any(y => y.FieldName == x.Field.FieldName) ?
-                       desktopAliases.First(y => y.FieldName == x.Field.FieldName).DisplayName : x.Field.FriendlyFieldName,
-
-                    IsDesktopFieldName = !x.Field.UserFields.Any(y => y.UserId == this.applicationContext.UserId) && desktopAliases.Any(y => y.FieldName == x.Field.FieldName),
+                    FriendlyFieldName = FindDesktopAlias(desktopAliases, x.Field.FieldName) ?? x.Field.FriendlyFieldName,
+
+                    Title = this.FindUserAlias(x.Field)
+                            ?? FindDesktopAlias(desktopAliases, x.Field.FieldName)
+                            ?? x.Field.FriendlyFieldName,
+
+                    IsDesktopFieldName = this.FindUserAlias(x.Field) == null && FindDesktopAlias(desktopAliases, x.Field.FieldName) != null,
                 });
             }
 
@@ -315,7 +314,7 @@
                                                                   (f, uf) => new { Field = f, UserFields = uf })
                                                        .ToListAsync();
 
-                // Title takes the first alias in the group when one exists, else the field's
+                // Title takes the first alias in the group that has any text, else the field's
                 // FriendlyFieldName; PageName and IsDesktopFieldName are not set here, since no
                 // page or desktop alias is involved.
                 return fieldsWithUserFields.Select(g => new FieldModel
@@ -331,9 +330,43 @@
                     DisplayMode = g.Field.DisplayMode,
                     IsUserField = g.Field.IsUserField,
                     FriendlyFieldName = g.Field.FriendlyFieldName,
-                    Title = g.UserFields.FirstOrDefault() != null ? g.UserFields.FirstOrDefault().FriendlyFieldName : g.Field.FriendlyFieldName,
+                    Title = FirstNonBlank(g.UserFields.Select(uf => uf.FriendlyFieldName)) ?? g.Field.FriendlyFieldName,
                 });
             }
+
+            /// <summary>
+            /// Finds the alias the current user gave to a field.
+            /// </summary>
+            /// <param name="field">A field, loaded together with its user fields.</param>
+            /// <returns>The alias, or null when the user has none with any text.</returns>
+            private string FindUserAlias(Field field)
+            {
+                return FirstNonBlank(field.UserFields
+                                          .Where(uf => uf.UserId == this.applicationContext.UserId)
+                                          .Select(uf => uf.FriendlyFieldName));
+            }
+
+            /// <summary>
+            /// Finds the desktop alias of a field.
+            /// </summary>
+            /// <param name="desktopAliases">The desktop aliases to search.</param>
+            /// <param name="fieldName">The name of the field.</param>
+            /// <returns>The alias, or null when the field has none with any text.</returns>
+            private static string FindDesktopAlias(IEnumerable<Models.AliasItemNameModel> desktopAliases, string fieldName)
+            {
+                return FirstNonBlank(desktopAliases.Where(a => a.FieldName == fieldName)
+                                                   .Select(a => a.DisplayName));
+            }
+
+            /// <summary>
+            /// Picks the first alias that has any text, so a blank one never becomes a title.
+            /// </summary>
+            /// <param name="aliases">The aliases in order of preference.</param>
+            /// <returns>The alias as it is stored, or null when all are blank.</returns>
+            private static string FirstNonBlank(IEnumerable<string> aliases)
+            {
+                return aliases.FirstOrDefault(a => !string.IsNullOrWhiteSpace(a));
+            }
             #endregion
         }
 }
